The odds that the quality boost gives each entry are worked out only in the middle of a random pick, so balance checks or displays must sample or copy the formula. Make the exact boosted chance of every entry available without drawing, leaving picks unchanged.

QualityChoice computes the boosted share, draws a roll, and then works out each entry's slice inside the same loop that accumulates sum and returns an index. The slice is added to sum and never kept, so the only thing a caller gets back is the winner. Anyone who wants to know what the 1.5 factor does to a table has to roll many times or repeat the expression, cap and zero cases included.

I split the method at the point where the share is known. QualityChances takes the weights and quality flags, needs no random source, and returns one chance per entry. QualityChoice calls it first and then only draws and walks the result. A separate formula written for display would be shorter to add, but it could drift from the real pick; with a single computation the reported odds are the ones used. I return plain doubles in the order of the weights, so an index means the same thing in both methods. The QualityChoice signature stays as it is, because loot and ring selection elsewhere call it directly.

For weights [10, 90] with quality [true, false], the share is 0.15. Today a draw of 150000000 maps to 0.1499999995 and picks index 0, while 150000001 maps to 0.1500000005 and picks index 1, and the 0.15 and 0.85 behind that are lost. With the change both draws pick the same indexes, and QualityChances returns about 0.15 and 0.85. For [80, 20] with the same flags, 0.8 times 1.5 exceeds one, so the cap applies: the first chance is 0.999999999 and the second roughly one billionth.

The slices are added in the same order from the same expression, so the cumulative sums should not move. The chances are computed before the draw, so bad input still fails without consuming a random number. A test should pin both examples, an all-quality table such as [3, 1] giving 0.75 and 0.25, a table with no quality entries keeping its plain proportions, and the two neighbouring draws around 0.15.

@@ -32,7 +32,11 @@
     /// </summary>
     public static bool IsExclusive(string id) => Definitions.Any(r => r.Id == id);
     public static string Instance(string id) => "exclusive-" + id;
-    public static int QualityChoice(IRandomSource random, IReadOnlyList<int> weights, IReadOnlyList<bool> quality)
+    /// <summary>
+    /// Returns the boosted chance of each entry, in the order of the weights, without drawing.
+    /// QualityChoice picks with exactly these chances.
+    /// </summary>
+    public static double[] QualityChances(IReadOnlyList<int> weights, IReadOnlyList<bool> quality)
     {
         // The lists must be the same non-empty length, with non-negative weights whose sum is
         // positive.
@@ -42,16 +46,26 @@
         // 0.15; if every weight is quality, share is exactly 1, and otherwise the share is capped
         // just below 1.
         double share = high == total ? 1 : Math.Min(.999999999, high / total * 1.5);
+        double[] chances = new double[weights.Count];
+        for (int i = 0; i < weights.Count; i++)
+        {
+            // Quality entries split the boosted share in proportion to their weights, and the rest
+            // split 1 − share; in the example above, index 0 covers 0.15 and index 1 covers the
+            // remaining 0.85, and zero-weight entries cover nothing.
+            chances[i] = quality[i] ? (high == 0 ? 0 : share * weights[i] / high) : (total == high ? 0 : (1 - share) * weights[i] / (total - high));
+        }
+        return chances;
+    }
+    public static int QualityChoice(IRandomSource random, IReadOnlyList<int> weights, IReadOnlyList<bool> quality)
+    {
+        double[] chances = QualityChances(weights, quality);
         // Draws n from NextInclusive(1, 1000000000) and maps it to (n − 0.5) / 1e9, the midpoint
         // of one of 1e9 equal slots between 0 and 1.
         double roll = (random.NextInclusive(1, 1000000000) - .5) / 1000000000;
         double sum = 0;
         for (int i = 0; i < weights.Count; i++)
         {
-            // Quality entries split the boosted share in proportion to their weights, and the rest
-            // split 1 − share; in the example above, index 0 covers 0.15 and index 1 covers the
-            // remaining 0.85, and zero-weight entries cover nothing.
-            sum += quality[i] ? (high == 0 ? 0 : share * weights[i] / high) : (total == high ? 0 : (1 - share) * weights[i] / (total - high));
+            sum += chances[i];
             if (roll < sum) return i;
         }
         // This is reached only when floating-point rounding leaves the cumulative sum at or below
